Capturing the page only works when the browser's render buffer is at least as large as the project's stage. If the view is narrower or shorter than the stage, for example a 640x480 view with an 800x600 stage, the capture throws instead of giving an image, both for the timer snapshot and for the waiting capture. A small view should still give a stage-sized bitmap, with the rendered page centred and the uncovered area transparent. Captures from a view that covers the stage must keep the pixels they have today, and the cases that return null must stay as they are.

Both capture paths end in the same arithmetic. They create a WriteableBitmap of the stage size, take half the buffer size minus half the stage size as the origin of a source rectangle, give that rectangle the full stage size, and pass it to WritePixels with destination 0, 0. This silently assumes that the render buffer is at least as wide and as tall as the stage. Nothing in those lines checks the assumption or adjusts for it.

With a 1024x768 buffer and an 800x600 stage the assumption holds: the origin is 112, 84 and the rectangle fits. With a 640x480 buffer and the same stage, the origin becomes 320 - 400 = -80 and 240 - 300 = -60. The rectangle is then (-80, -60, 800, 600), which lies partly outside the source. WritePixels does not clip; it rejects a negative source origin with an exception, so the caller gets neither a bitmap nor the null that other failed captures give.

One dimension is enough to trigger this. A 1024x480 buffer has a valid x of 112 but still a y of -60. There is also a quieter variant with no negative number in it: an 800-pixel-wide buffer and an 801-pixel-wide stage both halve to 400, so the origin is 0, yet the rectangle asks for 801 pixels from rows that hold 800. Clamping only the origin would therefore not be sufficient; the copied size has to be limited as well.

The consequence differs by path. The waiting capture throws at whoever called it. The timer snapshot is meant to fill LastImage and then raise ImageTaken, so an exception during the capture probably means that neither happens for that restart, and the exception surfaces from the dispatcher instead. In both cases the page itself may have rendered perfectly well; it is only the copy that fails.

I considered returning null when the buffer is too small, since null already means that there is no capture. That would stop the exception but discard a usable picture, and it would blur a missing project or missing render with a view that merely happens to be small. Scaling the buffer up to the stage is another option, but then the pixels would no longer correspond one to one with the page, which a crop guarantees. Keeping the scale and centring what exists is the natural extension of the current behaviour.

So I treat each axis separately and keep the existing offset formula. When the offset is positive it is a position in the buffer, exactly as now, and the destination is 0. When it is negative, the source starts at 0 and the size of the shortfall becomes the position in the bitmap. The copied length is the smaller of what remains in the buffer after the source position and what remains in the bitmap after the target position. For the 640x480 buffer this gives source 0, 0, target 80, 60 and a copy of 640x480, so the page sits in the middle of an 800x600 bitmap.

I deliberately keep the two separate integer halvings instead of halving the difference, because the two disagree for some odd sizes. An 800-wide buffer with a 799-wide stage gives 400 - 399 = 1 today, whereas halving the difference gives 0. Switching would shift existing captures by a pixel. With the formula retained, a buffer that covers the stage yields the same origin, the same full stage size and destination 0, 0, so its pixels do not change. For the 800 against 801 case the copy becomes 800 pixels wide at target 0, leaving one uncovered column on the right.

The area the buffer does not reach is simply never written. A new Bgra32 bitmap starts out with zeroed pixels, which are fully transparent, so no explicit fill is needed. This is the one outcome a consumer would notice: an image that used to be an exception now arrives with a transparent border. That deserves a mention in the comments on LastImage and on the waiting capture, and the overview at the top must stop promising that a stage-sized rectangle always comes from the buffer.

Since the two paths carry identical copies of this calculation, I put the corrected version in one private method that both call. Fixing it twice would leave two longer blocks to keep in step. The null checks stay with the callers, and in the waiting capture the second Project check must remain after the DoEvents calls and before the shared method reads StageRect, because pumping events may clear the project.

A test should pin down the result per axis: a larger buffer, an equal one, a smaller one, a mix such as 1024x480, and the odd pair 800 and 801. Each should give a bitmap of exactly the stage size, with the page pixels at the expected position and zero alpha outside them. A buffer with a distinct colour in each corner would reveal both a misplaced copy and a lost row or column.

@@ -2,8 +2,9 @@
  * Wraps an embedded Awesomium browser so a page can be loaded, scripted and captured as a bitmap
  * of the project's stage. An idle-priority dispatcher timer is restarted after each DOM ready and
  * each script run. When it fires, it takes one snapshot into LastImage, raises ImageTaken and then
- * stays stopped until the next restart. Every capture crops a stage-sized rectangle from the
- * centre of the render buffer, so without a Project it returns null. GetBitmapImageWait instead
+ * stays stopped until the next restart. Every capture is a stage-sized bitmap taken from the
+ * centre of the render buffer, so without a Project it returns null. A buffer smaller than the
+ * stage is centred in the bitmap and leaves a transparent border. GetBitmapImageWait instead
  * pumps the web core on the calling thread until the DOM is ready and loading has ended.
  */
 #region
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Latest snapshot from the timer; null when no project is set or the render returned
-        /// nothing.
+        /// nothing. It always has the size of the stage and is transparent where a smaller render
+        /// does not reach.
         /// </summary>
         public WriteableBitmap LastImage;
 
@@ -146,6 +148,11 @@
                 }
         }
 
+        /// <summary>
+        /// Captures the page at stage size, by default after waiting for the next DOM ready. Areas
+        /// of the stage that the render buffer does not cover are transparent. Returns null when no
+        /// project is set or the render returned nothing.
+        /// </summary>
         public WriteableBitmap GetBitmapImageWait(bool waitForDomready = true)
         {
             if (Project == null) return null;
@@ -170,16 +177,8 @@
             // Lets queued UI work run twice before copying; the project is checked again
             // afterwards because that work may have cleared it.
             for (int n = 0; n < 2; n++) App.DoEvents();
-            PixelFormat pf = PixelFormats.Bgra32;
             if (Project == null) return null;
-            WriteableBitmap wb = new WriteableBitmap((int)Project.StageRect.Width, (int)Project.StageRect.Height,
-                96, 96, pf, null);
-            // Centres the crop in the buffer; with a 1024x768 buffer and an 800x600 stage, x = 512
-            // - 400 = 112 and y = 384 - 300 = 84, giving rect (112, 84, 800, 600).
-            Int32Rect rect = new Int32Rect(buffer.Width / 2 - (int)Project.StageRect.Width / 2, buffer.Height / 2 - (int)Project.StageRect.Height / 2, (int)Project.StageRect.Width, (int)Project.StageRect.Height);
-            wb.WritePixels(rect, buffer.Buffer, buffer.Rowspan * buffer.Height, buffer.Rowspan, 0, 0);
-
-            return wb;
+            return CropBufferToStage(buffer);
         }
 
         /// <summary>
@@ -192,11 +191,31 @@
 
             RenderBuffer buffer = Render();
             if (buffer == null) return null;
-            PixelFormat pf = PixelFormats.Bgra32;
-            WriteableBitmap wb = new WriteableBitmap((int)Project.StageRect.Width, (int)Project.StageRect.Height,
-                96, 96, pf, null);
-            Int32Rect rect = new Int32Rect(buffer.Width / 2 - (int)Project.StageRect.Width / 2, buffer.Height / 2 - (int)Project.StageRect.Height / 2, (int)Project.StageRect.Width, (int)Project.StageRect.Height);
-            wb.WritePixels(rect, buffer.Buffer, buffer.Rowspan * buffer.Height, buffer.Rowspan, 0, 0);
+            return CropBufferToStage(buffer);
+        }
+
+        /// <summary>
+        /// Copies the centre of the buffer into a new stage-sized bitmap. On an axis where the
+        /// buffer is smaller than the stage, all of it is copied to the middle of the bitmap.
+        /// </summary>
+        private WriteableBitmap CropBufferToStage(RenderBuffer buffer)
+        {
+            int stageWidth = (int)Project.StageRect.Width;
+            int stageHeight = (int)Project.StageRect.Height;
+            WriteableBitmap wb = new WriteableBitmap(stageWidth, stageHeight, 96, 96, PixelFormats.Bgra32, null);
+            // A positive offset is a position in the buffer, a negative one a position in the
+            // bitmap. For an 800x600 stage, a 1024x768 buffer is read from (112, 84), while a
+            // 640x480 buffer is read from (0, 0) and written to (80, 60).
+            int offsetX = buffer.Width / 2 - stageWidth / 2;
+            int offsetY = buffer.Height / 2 - stageHeight / 2;
+            int sourceX = Math.Max(offsetX, 0);
+            int sourceY = Math.Max(offsetY, 0);
+            int targetX = Math.Max(-offsetX, 0);
+            int targetY = Math.Max(-offsetY, 0);
+            int copyWidth = Math.Min(buffer.Width - sourceX, stageWidth - targetX);
+            int copyHeight = Math.Min(buffer.Height - sourceY, stageHeight - targetY);
+            Int32Rect rect = new Int32Rect(sourceX, sourceY, copyWidth, copyHeight);
+            wb.WritePixels(rect, buffer.Buffer, buffer.Rowspan * buffer.Height, buffer.Rowspan, targetX, targetY);
 
             return wb;
         }
